The lookup lists (by type, by type and code, with a blank entry, and by search) come back in whatever row order the database returns, and a caller has no way to ask for another. A screen that wants descriptions alphabetical, or codes descending, must rearrange the table itself. Let callers choose a column and a direction that apply to all four. Entries blank in that column should stay at the top in either direction, so an empty choice remains first. A column the list does not have should raise a clear error. Callers who choose nothing must get exactly today's table.

The four list reads, List with one argument, List with two, ListBlank and Search, all end the same way: they take Tables[0] from what ProcessValue1 or ProcessValue2 gives back and return it untouched. The order of the rows is therefore decided entirely by RXP_GetData. None of the four accepts anything about order, and nothing on the object expresses a preference either, so a screen that wants a different order has to do the work after the call.

The obvious shape would be an extra string argument, but the signatures rule that out. There is already a List taking Type and Code, both strings, so a List taking Type and a column name would be the same signature. Renaming or reordering parameters would break callers, and a differently named method for each list would double the number of reads for one small choice. A setting on the Master instance avoids all of this: the caller sets it once and the existing calls keep their form.

I add two properties, SortColumn and SortDescending, in the same get and set style as the neighbouring ones. SortColumn starts as null and SortDescending as false. They describe how lists are read, not what the record contains, so they must not be mistaken for record data. The header comment says that Process maps each property to a named parameter, which stops being accurate once these two exist; I narrow it to the properties of the record and add a sentence about ordering.

I also consider having the procedure do the ordering. That means sending a new argument or a new label to RXP_GetData, and the procedure is a contract I cannot change from this class. Ordering the returned rows in memory needs nothing from the database. Lookup lists are probably short, since they feed choices on a screen, so the cost of a second table should not matter.

The work goes into one private method, OrderRows, which each of the four reads passes its table through. When SortColumn is null or empty it hands back the very same DataTable object it received. That matters because existing callers may rely on details of that object, such as its belonging to a DataSet. I know of a caller that does objMaster.List(strMasterType) and keeps the result in dt1; as long as it sets no ordering, it receives the same object with the same rows as before.

When a column is chosen, DataTable.Select with a sort string gives the rows in order, and they are copied into a clone of the table with ImportRow. The clone keeps the columns and their types, so a screen that binds by column name should be unaffected. It is not attached to the original DataSet, though, which is a visible difference for anyone who opts in and then follows the table's DataSet property. I accept that, because the alternative is to rearrange rows inside the original table, which is clumsier and brings no benefit.

A sorted DataView would be shorter, with DataView.ToTable at the end, but it gets one case wrong. ListBlank, judging by its name and its label Master.ListBlank, probably returns an extra empty row for a drop-down. Sorting ascending puts null and empty text first, which happens to be right. Sorting descending sends that row to the bottom, where an empty choice is of little use. So OrderRows makes two passes over the sorted rows: first those whose value in the chosen column is blank, then the rest.

I apply that rule to all four lists and not only to ListBlank. One rule is easier to document, and an entry with no description at the top is easy to notice. Blank means null, empty or only spaces, tested by converting the value to text and trimming it. A numeric zero does not count as blank. If the extra row turns out to carry a visible caption in the chosen column, it will sort like any other row; what RXP_GetData really returns for that label still has to be checked.

Take a type whose rows arrive with descriptions Cash, Card, Account, in that order. Today List returns Cash, Card, Account, and nothing the caller sets changes that. With SortColumn set to Description, assuming the result has a column of that name, the new lines return Account, Card, Cash. With SortDescending also true they return Cash, Card, Account. With SortColumn left null the table is the original object, in the original order.

Now take ListBlank with an empty description followed by Cash, Card, Account. Today it returns exactly that sequence. Ascending by Description, the new lines give the empty row, then Account, Card, Cash. Descending, a plain sort would give Cash, Card, Account and then the empty row, whereas OrderRows gives the empty row, then Cash, Card, Account. That second result is the whole reason for the two passes.

A column name that does not exist in the result needs a decision. Ignoring it would leave the list in database order, and the programmer would have to work out why the setting has no effect. I throw an ArgumentException whose message carries the requested name. Each of the four calls sits inside a try block, and their catch blocks rethrow, so the caller sees that exception type. Column lookup on a DataTable ignores case, so "description" finds Description. The name is then taken from the column itself, which means the sort string holds only a real column name, in brackets, so names with spaces also work.

Ordering follows the type of the column. If Code arrives as text, "10" sorts before "2", as text does. I leave that alone, because guessing that a text column is really numeric would surprise someone with mixed codes. Upper and lower case compare as the table's own settings say, which by default means they are treated alike.

GetPatientType stays out of it. The header describes it as filling its table from its own procedure, RXP_GetPatientType, and its columns are probably different. Since the setting lives on the instance, a form that orders a list by Description and then asks the same object for patient types could hit the missing-column error for no good reason. The same instance-wide nature is worth knowing for the four lists too: the choice stays in force until the caller clears it, and setting SortColumn back to null is enough.

Tests should pin down that an unset column returns the same table instance, that ascending and descending both order the rows, and that null, empty and space-only values lead in both directions. They should also check that an unknown column raises ArgumentException with the name in its message, that the row count and columns survive, and that an empty list comes back empty with its columns intact. Rows with equal values should probably keep their arrival order, and a test with two identical descriptions would settle that. Since OrderRows is private, these go through the public reads against a prepared database.

@@ -1,9 +1,11 @@
 /*
  * Carries one code/description lookup record and moves it to and from the database through stored
  * procedures. Add, Update and UpdateStatus stamp the record with the procedure RXP_Master and a
- * function label. They then hand it to Process, which maps each property to a named parameter and
- * returns the string from DB.Process. The read methods each build a DB object, name RXP_GetData
- * with a function label and one or two arguments, and return the first table of the result.
+ * function label. They then hand it to Process, which maps each property of the record to a named
+ * parameter and returns the string from DB.Process. The read methods each build a DB object, name
+ * RXP_GetData with a function label and one or two arguments, and return the first table of the
+ * result. The two List methods, ListBlank and Search put the rows of that table in the order
+ * given by SortColumn and SortDescending when a sort column has been chosen.
  * GetPatientType instead opens its own connection through ConnManager and fills a table from
  * RXP_GetPatientType.
  */
@@ -33,6 +35,12 @@
         private DateTime _Createddate = ClsGeneral.CurrentDateTime;
         private DateTime _Modifieddate = ClsGeneral.CurrentDateTime;
         private string _Status;
+        /// <summary>
+        /// How the list methods order their rows. These two describe the reading of lists, not the
+        /// record, and are not sent to the database.
+        /// </summary>
+        private string _SortColumn = null;
+        private bool _SortDescending = false;
         #endregion
 
         #region 'Properties'
@@ -114,6 +122,39 @@
             set
             {
                 _Status = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the result column by which List, ListBlank and Search order their rows. While it
+        /// is null or empty the rows keep the order in which the database returns them. The choice
+        /// stays in force for every later list read on this instance until it is changed.
+        /// </summary>
+        public string SortColumn
+        {
+            get
+            {
+                return _SortColumn;
+            }
+            set
+            {
+                _SortColumn = value;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the order given by SortColumn; it has no effect while SortColumn is not set.
+        /// Rows that are blank in the sort column come first in both directions.
+        /// </summary>
+        public bool SortDescending
+        {
+            get
+            {
+                return _SortDescending;
+            }
+            set
+            {
+                _SortDescending = value;
             }
         }
 
@@ -237,7 +278,7 @@
                 obj.Procedure = "RXP_GetData";
                 obj.Function = "Master.List";
                 obj.argument1 = Type;
-                return obj.ProcessValue1().Tables[0];
+                return OrderRows(obj.ProcessValue1().Tables[0]);
             }
             catch (Exception ex)
             {
@@ -287,14 +328,62 @@
                 obj.Function = "Master.SearchWithCode";
                 obj.argument1 = Type;
                 obj.argument2 = Code;
-                return obj.ProcessValue2().Tables[0];
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
+                return OrderRows(obj.ProcessValue2().Tables[0]);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows of a list in the order chosen through SortColumn and SortDescending.
+        /// Without a sort column the table passed in is returned as it is; otherwise the result is
+        /// a new table with the same columns. Throws ArgumentException when the list has no column
+        /// of the chosen name.
+        /// </summary>
+        private DataTable OrderRows(DataTable dttbl)
+        {
+            if (string.IsNullOrEmpty(_SortColumn))
+                return dttbl;
+
+            DataColumn column = dttbl.Columns[_SortColumn];
+            if (column == null)
+                throw new ArgumentException("The list has no column named '" + _SortColumn + "'.");
+
+            string sort = "[" + column.ColumnName + "]";
+            if (_SortDescending)
+                sort += " DESC";
+            DataRow[] rows = dttbl.Select(null, sort);
+
+            // A descending sort would move blank entries to the end, so they are copied in a
+            // first pass of their own and the remaining rows follow in sorted order.
+            DataTable ordered = dttbl.Clone();
+            foreach (DataRow row in rows)
+            {
+                if (IsBlank(row, column))
+                    ordered.ImportRow(row);
+            }
+            foreach (DataRow row in rows)
+            {
+                if (!IsBlank(row, column))
+                    ordered.ImportRow(row);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// True when the row holds null, empty text or only spaces in the given column.
+        /// </summary>
+        private static bool IsBlank(DataRow row, DataColumn column)
+        {
+            return Convert.ToString(row[column]).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Sends Type as argument1 under the Master.ListBlank label. When a sort column is chosen,
+        /// a row that is blank in that column stays at the top in either direction.
+        /// </summary>
         public DataTable ListBlank(string Type)
         {
             try
@@ -303,7 +392,7 @@
                 obj.Procedure = "RXP_GetData";
                 obj.Function = "Master.ListBlank";
                 obj.argument1 = Type;
-                return obj.ProcessValue1().Tables[0];
+                return OrderRows(obj.ProcessValue1().Tables[0]);
             }
             catch (Exception ex)
             {
@@ -360,7 +449,7 @@
                 obj.Function = "Master.Search";
                 obj.argument1 = Code;
                 obj.argument2 = Type;
-                return obj.ProcessValue2().Tables[0];
+                return OrderRows(obj.ProcessValue2().Tables[0]);
             }
             catch (Exception ex)
             {
